Ordering controls by position is unreliable. A control slightly to the right of another, or slightly below it, sorts after it when compared one way round but ties with it the other way round, so a sorted list can come out wrong. Controls held by different containers, such as a label in a panel and one beside that panel, are compared by raw locations that do not share an origin. Both orderings should be exact and consistent in either direction, and should follow real placement within a band. Controls in different bands still compare by placement in their own band. Callers should rely only on the sign of the result.

The two comparison methods, CompareControlsByLocationX and CompareControlsByLocationY, subtract one LocationF coordinate from the other, pass the difference through Math.Ceiling and cast it to int. The comment above the first one already admits the consequence: 10.2 against 10.0 gives 1, while 10.0 against 10.2 gives 0. A comparison has to give opposite signs when its arguments swap, and this one does not.

The cause is that Ceiling is not symmetric around zero. Any difference above zero is pushed up to at least 1, but any difference between minus one and zero is pushed up to zero. So a pair less than one unit apart is either ordered or tied, depending on which control comes first in the call. A sort picks the argument order itself, so the outcome depends on the starting order of the list and on how the sort walks it. It is not even a usable tolerance, because it works in one direction only.

The second weakness is in what is subtracted. LocationF is measured from the control's immediate container. For two controls in the same container the values share an origin and the subtraction means something. For a label in a panel and a label next to that panel, the numbers have different origins, and so do two cells that sit in different rows. The methods accept any two XRControl objects and say nothing of such a restriction, and the header comment simply promises to order controls by position.

An example shows it. A panel sits at X 100 in a band, a label inside it at X 20, and a second label directly in the band at X 60. At present the nested label against the outer one gives Ceiling(20 - 60), which is -40, so the nested label sorts first. On the page it stands at 120, to the right of the outer label. With locations taken from the band, the comparison is 120 against 60 and comes out positive, which is the real order.

For the rounding I use CompareTo on the two float coordinates. With 10.2 and 10.0 it is positive one way and negative the other, and it is zero only when the coordinates are equal. I considered keeping a tolerance by rounding outwards, or by treating differences under one unit as a tie. The first still depends on a cast for no gain. The second is not transitive: 10.0 ties with 10.6 and 10.6 ties with 11.2, yet 10.0 and 11.2 are ordered, which is again something a sort cannot handle. Exact comparison also costs nothing in noise resistance, since even a tiny positive difference already gives 1 today.

For the origin, the simplest idea is to add up every location to the band for both controls. That is right in principle, but for two controls deep in the same container it adds the same offset to both sides, and float addition can swallow a very small difference. I prefer to find the nearest container the two share and measure from there. Siblings then share their direct parent, nothing is added, and their own LocationF values are compared as they are. The common case therefore keeps its meaning, with only the rounding gone.

The walk up the Parent chain stops at the first Band, and that band counts as a possible shared container. Stopping there matters because a band's place on the page depends on how the report is laid out, not on a stored location I can add. When two controls live in different bands there is no shared container within that limit, and each is measured from its own band. For X that is a meaningful comparison if the bands share a left edge, as I expect them to. For Y it only compares the distance below each band's top, and I say so in the comment rather than pretend to rank bands.

A few edge cases follow from the same walk. If a panel is compared with a control inside it, the shared container is the panel's own parent, so the child is measured as the panel location plus its own. Two controls that have not been added anywhere have no parent, so the shared container is null and their own locations are used, which matches the present subtraction. Two bands compared with each other reach their parent, and their own locations decide.

Ties deserve a decision. I could break an X tie by Y and a Y tie by X, which would make the order of stacked controls predictable. I leave that out: a zero result now cleanly means the same coordinate, and a caller may use it to recognise controls on one line. Mixing the other axis in would take that meaning away, and a derived invoker that wants a secondary order can combine the two methods itself.

The visible difference for callers is the returned number. At present 60 against 20 gives 40, and with CompareTo only the sign carries information. The methods are protected static, so only derived invokers can reach them, and they are probably passed to a sort, where the sign is all that counts. It still has to be checked that none of them reads the result as a distance. The names and signatures stay, so existing calls and method group conversions compile as before. The factory that hands out EditActionBaseInvoker instances does not touch these members.

The supporting code is small and private. One helper collects the containers of a control from the inside out, one picks the first that both controls share, and one adds up locations until it meets that container or a band. The list needs System.Collections.Generic; the lookup uses LINQ. The existing comment on rounding becomes false, so it has to be replaced, and the header should say that position is taken within a band.

Tests should pin down antisymmetry first: locations 10.0 and 10.2 on each axis, compared both ways, with opposite signs, and equal coordinates giving zero. A list holding 10.2, 10.0 and 10.1 in several starting orders should always sort the same way. Then the panel example with 20 inside a panel at 100 against 60 outside it, and the same shape vertically. Cells from two rows of one table should follow the rows on the Y axis. Finally, controls in two bands should compare by their distance from their own band, nested or not.

@@ -2,11 +2,13 @@
  * Applies an edit action, sent from a remote client, to one control of a report. Invoke resolves
  * the target control from the action's control name and hands it to the abstract ControlInvoke,
  * which derived invokers implement. Static helpers shared by those invokers convert client pixel
- * values into report units, order controls by position, look up sibling controls from the root
+ * values into report units, order controls by their position within a band, whichever container
+ * of that band holds each of them, look up sibling controls from the root
  * report, and rebind a control's default bound property. ApplyBinding depends on the report's
  * printing system providing an IClientBindingExportHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
@@ -34,15 +36,27 @@
         protected abstract void ControlInvoke(XRControl control, EditActionBase editAction);
 
         /// <summary>
-        /// The difference is rounded up before the cast, so 10.2 against 10.0 gives 1, while 10.0
-        /// against 10.2 gives 0 and the two compare as equal.
+        /// Orders controls from left to right. Both locations are measured from the nearest
+        /// container the controls share, so controls of different containers can be compared.
+        /// Only the sign of the result is meaningful; zero means the same X coordinate.
         /// </summary>
         protected static int CompareControlsByLocationX(XRControl control1, XRControl control2) {
-            return (int)Math.Ceiling(control1.LocationF.X - control2.LocationF.X);
+            XRControl container = FindCommonContainer(control1, control2);
+            float x1 = GetLocationWithin(container, control1).X;
+            float x2 = GetLocationWithin(container, control2).X;
+            return x1.CompareTo(x2);
         }
 
+        /// <summary>
+        /// Orders controls from top to bottom, in the same way as CompareControlsByLocationX.
+        /// Controls of different bands are compared by the distance from the top of their own
+        /// band; the order of the bands themselves is not considered.
+        /// </summary>
         protected static int CompareControlsByLocationY(XRControl control1, XRControl control2) {
-            return (int)Math.Ceiling(control1.LocationF.Y - control2.LocationF.Y);
+            XRControl container = FindCommonContainer(control1, control2);
+            float y1 = GetLocationWithin(container, control1).Y;
+            float y2 = GetLocationWithin(container, control2).Y;
+            return y1.CompareTo(y2);
         }
 
         /// <summary>
@@ -51,6 +65,28 @@
         /// </summary>
         internal static XRControl FindControl(XRControl baseControl, string controlName) {
             return baseControl.RootReport.FindControl(controlName, false);
+        }
+
+        /// <summary>
+        /// Returns the innermost container that holds both controls, or null when they share none
+        /// up to and including their nearest bands.
+        /// </summary>
+        static XRControl FindCommonContainer(XRControl control1, XRControl control2) {
+            List<XRControl> containers = GetContainers(control1);
+            return GetContainers(control2).FirstOrDefault(c => containers.Contains(c));
+        }
+
+        /// <summary>
+        /// Lists the containers of a control from the inside out, ending with its nearest band.
+        /// </summary>
+        static List<XRControl> GetContainers(XRControl control) {
+            var containers = new List<XRControl>();
+            for (XRControl parent = control.Parent; parent != null; parent = parent.Parent) {
+                containers.Add(parent);
+                if (parent is Band)
+                    break;
+            }
+            return containers;
         }
 
         protected static float ConvertTo(float value, ReportUnit unit) {
@@ -63,6 +99,21 @@
 
         protected static PointF ConvertTo(PointF value, ReportUnit unit) {
             return GraphicsUnitConverter.Convert(value, FromDpi, XtraReport.UnitToDpi(unit));
+        }
+
+        /// <summary>
+        /// Adds up the locations from the control to the given container. The sum never goes past
+        /// the nearest band, so with a null container the location within that band is returned.
+        /// </summary>
+        static PointF GetLocationWithin(XRControl container, XRControl control) {
+            PointF location = control.LocationF;
+            XRControl parent = control.Parent;
+            while (parent != null && parent != container && !(parent is Band)) {
+                PointF parentLocation = parent.LocationF;
+                location = new PointF(location.X + parentLocation.X, location.Y + parentLocation.Y);
+                parent = parent.Parent;
+            }
+            return location;
         }
 
         /// <summary>
